The validity period checks repeat themselves. The start and end timestamps are each unpacked and checked by their own copy of the same steps, with the end copy relying on hand-shifted offsets, and the month, day, hour, minute and second checks each restate the same unassigned, in-range and otherwise rules. One slip in any copy would make two dates or two parts behave differently without anyone noticing. Please have each rule stated once. For a full sixteen-byte field, every result must keep its order, test name, outcome and message, and the public checks must stay callable as they are.

The body of Test handles a period made of two timestamps, and it does so by spelling the whole procedure out twice. The first half reads a two-byte year at offset 0 and then single bytes at 2 through 7; the second half reads a two-byte year at offset 8 and single bytes at 10 through 15. Each half then adds seven results in the same order. The only real differences between the halves are the starting position and the text "Start Date" or "End Date".

That arrangement puts the burden on whoever touches the offsets. Nothing ties 10 to 2 or 15 to 7 except a comment explaining that the layout is shifted by eight. A typo such as reading the end minute from 12 instead of 13 would compile, would still yield fourteen results, and would often look right, because an hour value is always a legal minute value. I want the layout to exist in one place, so that such a slip is either absent or affects both dates alike.

The second repetition sits in the per-part checks. MonthTest, DayTest, HourTest, MinuteTest and SecondTest all ask the same three questions: is the byte 0xFF, is it inside a range, and if neither, report it as not tested. Only the test name and the two bounds vary. Five copies of that ladder mean that the order of the questions, which matters for 0xFF, is a convention upheld by hand rather than something the code guarantees.

For the timestamps I take an eight-byte slice of the field for each half and hand it to a private method, AddTimestampResults, together with the message. Inside it the offsets are always 0 through 7, whichever date is being checked. The slices come from ByteUtilities.SubSection, which the present code already calls with a start of 0 or 8 and a count of 2 to fetch the year, so asking for 8 bytes from the same starts is the same kind of call.

The obvious alternative is to pass a base offset and read at offset plus 2, offset plus 3 and so on. I prefer the slice for two reasons. It keeps the arithmetic out of the reads altogether, so the numbers in the method are the layout itself. It also leaves every argument to ByteUtilities a literal, as now. A variable offset would have to match whatever integer type those helpers declare, and a literal converts where an int variable might not.

For the parts I add a second private method, DatePartTest, which takes the test name, the byte, the lowest and highest accepted values and the message. The five public methods stay, with their signatures untouched, and each becomes a single call carrying its own bounds. Other code may call them directly since they are public and static, so folding them away or renaming them is out of the question for a cleanup like this.

The names passed in deserve care. Four of the checks use a singular name, such as "Minute Test", while the seconds check reports "Seconds Test". It is tempting to derive the name from the part or to even it out, but the text ends up in the result and something may well match on it. I therefore pass the full name as a string from each method, and the plural stays exactly where it is today.

The unassigned case has its own quirk: the result carries the fixed text "Unassigned" instead of the message that was passed in. An unassigned end day therefore does not say which date it belongs to. That may be worth revisiting, but it is a change in output and not in structure, so DatePartTest keeps returning "Unassigned" for 0xFF and uses the caller's message only for the other two outcomes.

Take MonthTest with the message "Start Date". Today 0x0C passes the range condition and gives VALID with "Start Date"; 0x0D fails it and gives NOT_TESTED with "Start Date"; 0xFF is caught first and gives Unassigned with "Unassigned". Through DatePartTest with bounds 0x01 and 0x0C, 0x0C is not 0xFF and lies at the upper bound, so it is VALID; 0x0D exceeds the bound, so it is NOT_TESTED; 0xFF is again caught before the range is looked at. Name and message match in each case.

Now take an end half holding 07 E9 0D FF 18 3B 3C 5A in bytes 8 to 15. The present code reads month 0x0D at 10, day 0xFF at 11, hour 0x18 at 12, minute 0x3B at 13 and second 0x3C at 14, which gives not tested, unassigned, not tested, valid and not tested. With the slice, the same bytes sit at 2 through 6 and meet the same bounds, so the five outcomes are identical. The year pair and the closing 0x5A reach YearTest and ZTest just as before.

The lower bounds are the other thing to get right. Month and day start at 0x01, so a zero there is not tested, while hour, minute and second start at 0x00, so a zero is valid. In the present hour, minute and second checks the comparison against 0x00 is always true for a byte; as a shared parameter it earns its place, because it records the difference between parts that count from one and parts that count from zero.

Order matters too, since results accumulate in a list and a consumer may read them by position. The present code reads all seven values of a half before adding any of its results, and the start results go in before the end bytes are touched. AddTimestampResults keeps to that: reads first, then year, month, day, hour, minute, second and zone marker, and the end slice is taken only after the start half has finished. Seven entries per call still makes fourteen.

The one area I can't settle from these lines is data that is present but shorter than sixteen bytes. The reads at offsets up to 15 already assume a full field, and how SubSection treats a request that runs past the end still has to be checked, because a slice of eight may fail at a slightly different moment than a single-byte read does. For a complete field there is no such question, and that is the case whose results I am holding fixed.

A test should pin the complete list for one sixteen-byte field: fourteen entries, with name, outcome and message for each, using different values in the two halves so that swapped slices would show. Alongside it, each of the five part checks wants its edges covered: the lowest and highest accepted values, the first value above, 0xFF, and zero, which divides month and day from the clock parts. Such tests should hold equally against the present code, which is precisely what makes them useful here.

@@ -55,40 +55,49 @@
 			if (ByteUtilities.IsNullOrEmpty(Data))
 				return;
 			IList<byte> data = Data;
+			// Both eight-byte halves share one layout and add seven entries each, so the whole
+			// field adds fourteen.
+			AddTimestampResults(ByteUtilities.SubSection(data, 0, 8), "Start Date");
+			AddTimestampResults(ByteUtilities.SubSection(data, 8, 8), "End Date");
+		}
+
+		/// <summary>
+		/// Adds the seven results of one eight-byte timestamp in a fixed order.
+		/// </summary>
+		/// <param name="timestamp"></param>
+		/// <param name="message"></param>
+		private void AddTimestampResults(IList<byte> timestamp, string message)
+		{
 			// Each timestamp is laid out as two year bytes, then month, day, hour, minute, second
 			// and a zone marker byte.
-			IList<byte> start_date = ByteUtilities.SubSection(data, 0, 2);
-			byte start_month = ByteUtilities.SingleByte(data, 2);
-			byte start_day = ByteUtilities.SingleByte(data, 3);
-			byte start_hour = ByteUtilities.SingleByte(data, 4);
-			byte start_minute = ByteUtilities.SingleByte(data, 5);
-			byte start_second = ByteUtilities.SingleByte(data, 6);
-			byte start_z = ByteUtilities.SingleByte(data, 7);
-			// Every timestamp adds seven results in a fixed order, so each half adds seven entries
-			// and the whole field adds fourteen.
-			Results.Add(YearTest(start_date, "Start Date"));
-			Results.Add(MonthTest(start_month, "Start Date"));
-			Results.Add(DayTest(start_day, "Start Date"));
-			Results.Add(HourTest(start_hour, "Start Date"));
-			Results.Add(MinuteTest(start_minute, "Start Date"));
-			Results.Add(SecondTest(start_second, "Start Date"));
-			Results.Add(ZTest(start_z, "Start Date"));
-			// The end timestamp uses the same layout shifted by eight bytes, for example the end
-			// month is at offset 10.
-			IList<byte> end_date = ByteUtilities.SubSection(data, 8, 2);
-			byte end_month = ByteUtilities.SingleByte(data, 10);
-			byte end_day = ByteUtilities.SingleByte(data, 11);
-			byte end_hour = ByteUtilities.SingleByte(data, 12);
-			byte end_minute = ByteUtilities.SingleByte(data, 13);
-			byte end_second = ByteUtilities.SingleByte(data, 14);
-			byte end_z = ByteUtilities.SingleByte(data, 15);
-			Results.Add(YearTest(end_date, "End Date"));
-			Results.Add(MonthTest(end_month, "End Date"));
-			Results.Add(DayTest(end_day, "End Date"));
-			Results.Add(HourTest(end_hour, "End Date"));
-			Results.Add(MinuteTest(end_minute, "End Date"));
-			Results.Add(SecondTest(end_second, "End Date"));
-			Results.Add(ZTest(end_z, "End Date"));
+			IList<byte> year = ByteUtilities.SubSection(timestamp, 0, 2);
+			byte month = ByteUtilities.SingleByte(timestamp, 2);
+			byte day = ByteUtilities.SingleByte(timestamp, 3);
+			byte hour = ByteUtilities.SingleByte(timestamp, 4);
+			byte minute = ByteUtilities.SingleByte(timestamp, 5);
+			byte second = ByteUtilities.SingleByte(timestamp, 6);
+			byte z = ByteUtilities.SingleByte(timestamp, 7);
+			Results.Add(YearTest(year, message));
+			Results.Add(MonthTest(month, message));
+			Results.Add(DayTest(day, message));
+			Results.Add(HourTest(hour, message));
+			Results.Add(MinuteTest(minute, message));
+			Results.Add(SecondTest(second, message));
+			Results.Add(ZTest(z, message));
+		}
+
+		/// <summary>
+		/// Checks a single-byte date or time part against its inclusive range.
+		/// </summary>
+		private static Result DatePartTest(string name, byte value, byte min, byte max, string message)
+		{
+			// The byte 0xFF marks an unassigned part and is checked before the range test, so it
+			// reports Unassigned rather than not tested.
+			if (value == 0xFF)
+				return new Result(eLevel.Entry, name, eResult.Unassigned, "Unassigned");
+			if (value >= min && value <= max)
+				return new Result(eLevel.Entry, name, eResult.VALID, message);
+			return new Result(eLevel.Entry, name, eResult.NOT_TESTED, message);
 		}
 
 		/// <summary>
@@ -116,14 +125,8 @@
 		/// <returns></returns>
 		public static Result MonthTest(byte month, string message)
 		{
-			// The byte 0xFF marks an unassigned month and is checked before the range test, so it
-			// reports Unassigned rather than not tested.
-			if (month == 0xFF)
-				return new Result(eLevel.Entry, "Month Test", eResult.Unassigned, "Unassigned");
-			if (month >= 0x01 && month <= 0x0C)
-				return new Result(eLevel.Entry, "Month Test", eResult.VALID, message);
 			// A value outside 1 to 12 is reported as not tested, not as invalid.
-			return new Result(eLevel.Entry, "Month Test", eResult.NOT_TESTED, message);
+			return DatePartTest("Month Test", month, 0x01, 0x0C, message);
 		}
 
 		/// <summary>
@@ -136,12 +139,8 @@
 		/// <returns></returns>
 		public static Result DayTest(byte day, string message)
 		{
-			if (day == 0xFF)
-				return new Result(eLevel.Entry, "Day Test", eResult.Unassigned, "Unassigned");
 			// The range check does not use the month, so day 31 counts as valid in February.
-			if (day >= 0x01 && day <= 0x1F)
-				return new Result(eLevel.Entry, "Day Test", eResult.VALID, message);
-			return new Result(eLevel.Entry, "Day Test", eResult.NOT_TESTED, message);
+			return DatePartTest("Day Test", day, 0x01, 0x1F, message);
 		}
 
 		/// <summary>
@@ -155,12 +154,8 @@
 		/// <returns></returns>
 		public static Result HourTest(byte hour, string message)
 		{
-			if (hour == 0xFF)
-				return new Result(eLevel.Entry, "Hour Test", eResult.Unassigned, "Unassigned");
 			// Zero is valid here because hours count from midnight, so the range is 0 to 23.
-			if (hour >= 0x00 && hour <= 0x17)
-				return new Result(eLevel.Entry, "Hour Test", eResult.VALID, message);
-			return new Result(eLevel.Entry, "Hour Test", eResult.NOT_TESTED, message);
+			return DatePartTest("Hour Test", hour, 0x00, 0x17, message);
 		}
 
 		/// <summary>
@@ -174,12 +169,8 @@
 		/// <returns></returns>
 		public static Result MinuteTest(byte minute, string message)
 		{
-			if (minute == 0xFF)
-				return new Result(eLevel.Entry, "Minute Test", eResult.Unassigned, "Unassigned");
 			// The upper bound is written in decimal, so 59 is the same as 0x3B.
-			if (minute >= 0x00 && minute <= 59)
-				return new Result(eLevel.Entry, "Minute Test", eResult.VALID, message);
-			return new Result(eLevel.Entry, "Minute Test", eResult.NOT_TESTED, message);
+			return DatePartTest("Minute Test", minute, 0x00, 59, message);
 		}
 
 		/// <summary>
@@ -193,11 +184,7 @@
 		/// <returns></returns>
 		public static Result SecondTest(byte second, string message)
 		{
-			if (second == 0xFF)
-				return new Result(eLevel.Entry, "Seconds Test", eResult.Unassigned, "Unassigned");
-			if (second >= 0x00 && second <= 59)
-				return new Result(eLevel.Entry, "Seconds Test", eResult.VALID, message);
-			return new Result(eLevel.Entry, "Seconds Test", eResult.NOT_TESTED, message);
+			return DatePartTest("Seconds Test", second, 0x00, 59, message);
 		}
 
 		/// <summary>
